The kibitzer pane is stuck with the engine it was opened with. Assigning a new EngineNo while the pane is open does nothing until the pane is hidden and shown again, and the pane itself offers no way to pick an engine.

Let the user choose any configured engine from the pane, and have that choice, or a new EngineNo, take effect at once. A running analysis should carry on with the new engine if the position is unchanged. Choosing an engine that has dropped out should reconnect it. If the chosen entry no longer exists, use the first one.

The engine a pane runs is decided in exactly one spot, the branch of KibitzerForm_DockStateChanged that handles a visible state. It builds a Kibitzer from Settings.EngineList[engineNo], but only when the kibitzer field is null, and the field goes back to null only when the dock state becomes Hidden or Unknown. The EngineNo setter merely stores the number. So a new number sits unused for as long as the pane is open, which the comment on the engineNo field says outright.

A concrete case makes it plain. With three engines configured and the pane open on entry 0, assigning 2 to EngineNo today changes the integer and nothing else: entry 0 keeps searching and its name stays above the lines. Moving the pane to another visible dock position does not help either, because the kibitzer is not null. Under the new code the same assignment drops the running engine and connects entry 2 straight away, with its name in thinkInfoControl.

I start by splitting the handler into connecting and disconnecting. Both halves already exist there, and a change of engine is one followed by the other without the dock state moving. The alternative the code itself suggests is to hide and show the form from the setter, which reuses the handler unchanged, but that makes the pane flicker, may move focus, and cannot tell a change of engine from a real hide. Separate methods keep the lifetime rule in the handler and let selection use the same steps.

For the choice itself I want something that needs no layout work. Control positions and texts come from resources, so a new combo box would need localized layout that this code does not hold. A ContextMenuStrip whose captions are the engine names needs no translated text at all. I attach it to TabPageContextMenuStrip, which the docking library offers for exactly this, and to the start button. I still have to check that InfoFormBase does not already set a tab menu of its own.

The tab matters for another reason. UpdateControls disables the whole form whenever the kibitzer is missing or not connected, so a menu reachable only through the form's own controls would be dead just when an engine has failed. The tab is drawn by the docking library outside the form, so it should stay usable. That is why choosing the checked engine reconnects it when it is not connected, and does nothing when it is.

The menu is filled in its Opening handler, not once at construction, because engines can be added or removed between openings. An empty menu arrives at Opening with Cancel already set, so I set Cancel explicitly from the item count: one or more engines opens it, none suppresses it. Ampersands in an engine name are doubled, otherwise a name such as A&B would lose the character to a mnemonic. Old items are disposed as they are replaced.

Running analysis needs care. With auto-analysis on, the Connected event already starts a search, so a switch resumes by itself. With it off, a search started by the button would silently end at the switch. I therefore remember the hash key of the position under analysis before dropping the old engine, and on Connected start the new one if the game is still at that position.

Comparing the position, not just setting a flag, follows the rule UpdateNotation applies: with auto-analysis off, a changed position stops analysis. If the user makes a move while the new engine is connecting, the stored key no longer matches and the engine stays idle, as it would have if the move had come a moment earlier. The key is held as an object because the comparison goes through Equals; it is probably a plain value, and it comes from a kibitzer that is being discarded, so nothing should alter it later.

Two quick switches in a row are the awkward case. The middle engine is not analyzing yet when it is replaced, so overwriting the memory with its state would lose the request. The restart only stores a key when there is a live search and otherwise leaves the stored one alone. Connected clears it whether or not it is used, and hiding the pane clears it too, so reopening does not start a search the user asked for earlier.

Events are the other risk. kibttzer_KibitzerEvent works on the kibitzer field, not on the object that raised the event. While there was only one engine per showing that was mostly harmless, but after a switch a late Disconnected or Info from the old engine would be read as news of the new one. I detach the handler before disconnecting, and I also ignore events whose sender is a different Kibitzer, since an event may already be queued. If the sender turns out to be some other kind of object, the handler still accepts it.

Detaching has a consequence: the Disconnected event of a dropped engine no longer reaches UpdateControls, which is what greyed the pane out. Disconnecting now calls UpdateControls itself once the field is null, so the button shows the start caption and the pane is disabled until the next Connected. It also stops timer1, and a switch sets the displayed time to zero before connecting, so a synchronous Connected cannot have its fresh time overwritten.

Making the choice easy also makes a stale index easier to reach. Suppose the user picks entry 2 of three, hides the pane, and removes an engine, leaving two entries. Today showing the pane evaluates Settings.EngineList[2] with a count of 2, which most likely throws. The connecting method now falls back to entry 0 when the number is outside the list, and stores that, so EngineNo reports the engine that really runs. With no engines at all it returns without connecting, as before.

Callers keep what they have. The main form creates the pane through the parameterless constructor and recognises a saved layout by the type name, and neither changes. Assigning EngineNo before the pane is shown still only stores the number, because the dock state is Unknown then, and assigning the current value again does nothing. The chosen engine is not saved across runs; that would need a new setting, which is a separate decision. AddConsiderInfo is already called again with number 0 after a hide and show, so a switch leans on behaviour the control must already support.

Tests should pin down that assigning EngineNo on a hidden pane creates nothing, that assigning it on an open pane connects the new entry exactly once, and that an identical value leaves the engine alone. Resuming deserves three cases with auto-analysis off: same position starts, changed position does not, and two switches before Connected still start. I would also check an index equal to the list count, which must give entry 0, and a late event from a replaced engine, which must leave the controls untouched.

@@ -1,7 +1,9 @@
 /*
  * Hosts a dockable pane that runs one engine as a kibitzer on the current game position and shows
  * its search lines. Showing the pane creates and connects a Kibitzer from
- * Settings.EngineList[engineNo], and hiding it disconnects and drops it. Engine events flow
+ * Settings.EngineList[engineNo], and hiding it disconnects and drops it. Choosing another engine,
+ * from engineMenu or through EngineNo, replaces the kibitzer while the pane stays open and
+ * carries a running analysis over to the new engine. Engine events flow
  * through kibttzer_KibitzerEvent into thinkInfoControl and Game.UpdateAssistantInfo.
  * UpdateNotation restarts or stops analysis when the game position changes. The option controls
  * write straight into Settings.KibitzerSettings, and timer1 refreshes the elapsed-time display on
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Null until the pane is shown with at least one engine configured, and set back to null
-        /// when the pane is hidden; methods outside the engine event handler check it before use.
+        /// when the pane is hidden; methods check it before use. Choosing another engine replaces
+        /// it while the pane stays open, so it is not always the kibitzer that raised an event.
         /// </summary>
         private Kibitzer kibitzer;
         private IContainer components;
@@ -37,10 +40,22 @@
         private Timer timer1;
 
         /// <summary>
-        /// Index into Settings.EngineList, read only when the kibitzer is created, so a new value
-        /// has no effect until the pane is hidden and shown again.
+        /// Lists the configured engines. It is offered on the pane's tab as well as on the start
+        /// button, because the button is disabled while no engine is connected.
+        /// </summary>
+        private ContextMenuStrip engineMenu;
+
+        /// <summary>
+        /// Index into Settings.EngineList, read when the kibitzer is created. selectEngine changes
+        /// it and replaces the kibitzer if the pane is shown.
         /// </summary>
         private int engineNo;
+
+        /// <summary>
+        /// Hash key of the position that was being analyzed when the engine was replaced, or null
+        /// when there is no analysis to resume. It is consumed by the next Connected event.
+        /// </summary>
+        private object resumeHashKey;
 
         /// <summary>
         /// Relays notation changes raised by thinkInfoControl, through OnNotationChanged.
@@ -56,10 +71,21 @@
 
         public event BookEventHandler BookChanged;
 
+        /// <summary>
+        /// The entry of Settings.EngineList to run. A new value takes effect at once while the
+        /// pane is shown, otherwise the next time it is shown. A number outside the list is
+        /// replaced by 0 when the engine is connected.
+        /// </summary>
         public int EngineNo
         {
             get { return engineNo; }
-            set { engineNo = value; }
+            set
+            {
+                if (value != engineNo)
+                {
+                    selectEngine(value);
+                }
+            }
         }
 
         /// <summary>
@@ -223,60 +249,150 @@
 
         /// <summary>
         /// Controls the kibitzer's lifetime. A Hidden or Unknown dock state disconnects and
-        /// discards it. Any other state refreshes the notation and, if no kibitzer exists and
-        /// engines are configured, creates one for entry engineNo.
+        /// discards it, together with any analysis waiting to be resumed. Any other state
+        /// refreshes the notation and, if no kibitzer exists, connects one for entry engineNo.
         /// </summary>
         private void KibitzerForm_DockStateChanged(object sender, EventArgs e)
         {
-            if (DockState == DockState.Hidden || DockState == DockState.Unknown)
-            {
-                if (kibitzer != null)
+            if (!isPaneShown())
+            {
+                disconnectKibitzer();
+                resumeHashKey = null;
+            }
+            else
+            {
+                thinkInfoControl.Notation = Game.Notation;
+
+                if (kibitzer == null)
                 {
-                    kibitzer.Disconnect();
-                    kibitzer = null;
+                    connectKibitzer();
                 }
             }
-            else
-            {
-                thinkInfoControl.Notation = Game.Notation;
-
-                if (kibitzer == null && Settings.EngineList.Count != 0)
-                {
-                    thinkInfoControl.EngineName = Settings.EngineList[engineNo].Name;
-                    autoCheckBox.Checked = Settings.KibitzerSettings.AutoAnalyze;
-                    timeUpDown.Value = Settings.KibitzerSettings.Time;
-
-                    kibitzer = new Kibitzer(0, Settings.EngineList[engineNo].Name, Settings.EngineList[engineNo]);
-                    // The handler is attached before Connect, so the Connected event, which starts
-                    // auto-analysis, reaches kibttzer_KibitzerEvent.
-                    kibitzer.KibitzerEvent +=
-                        new EventHandler<KibitzerEventArgs>(kibttzer_KibitzerEvent);
-                    kibitzer.Threatmate = true;
-                    kibitzer.Connect();
-
-                    // The engine is registered in the list under number 0, the number
-                    // thinkInfoControl_EngineNameClick checks for.
-                    thinkInfoControl.AddConsiderInfo(0,
-                        new ConsiderEngineSettings(), kibitzer.ThinkInfo);
-                    thinkInfoControl.UpdateInfoAll();
-
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// Dispatches engine events. Connected starts analysis when auto-analysis is enabled. Info
-        /// pushes the latest lines to the list and to Game. BestMove and CheckMate do the same and
-        /// also refresh the controls, so the button caption follows IsAnalyzing. Disconnected only
-        /// refreshes the controls, which disables the pane once IsConnected is false.
+        }
+
+        private bool isPaneShown()
+        {
+            return DockState != DockState.Hidden && DockState != DockState.Unknown;
+        }
+
+        /// <summary>
+        /// Creates and connects a kibitzer for entry engineNo. Does nothing when no engine is
+        /// configured, and falls back to the first entry when engineNo is outside the list, for
+        /// example because the chosen engine has been removed.
+        /// </summary>
+        private void connectKibitzer()
+        {
+            if (Settings.EngineList.Count == 0) return;
+
+            if (engineNo < 0 || engineNo >= Settings.EngineList.Count)
+            {
+                engineNo = 0;
+            }
+
+            thinkInfoControl.EngineName = Settings.EngineList[engineNo].Name;
+            autoCheckBox.Checked = Settings.KibitzerSettings.AutoAnalyze;
+            timeUpDown.Value = Settings.KibitzerSettings.Time;
+
+            kibitzer = new Kibitzer(0, Settings.EngineList[engineNo].Name, Settings.EngineList[engineNo]);
+            // The handler is attached before Connect, so the Connected event, which starts or
+            // resumes analysis, reaches kibttzer_KibitzerEvent.
+            kibitzer.KibitzerEvent +=
+                new EventHandler<KibitzerEventArgs>(kibttzer_KibitzerEvent);
+            kibitzer.Threatmate = true;
+            kibitzer.Connect();
+
+            // The engine is registered in the list under number 0, the number
+            // thinkInfoControl_EngineNameClick checks for.
+            thinkInfoControl.AddConsiderInfo(0,
+                new ConsiderEngineSettings(), kibitzer.ThinkInfo);
+            thinkInfoControl.UpdateInfoAll();
+        }
+
+        /// <summary>
+        /// Disconnects and drops the kibitzer. The event handler is detached first, so the
+        /// controls are refreshed here and not by the Disconnected event.
+        /// </summary>
+        private void disconnectKibitzer()
+        {
+            if (kibitzer == null) return;
+
+            Kibitzer oldKibitzer = kibitzer;
+            kibitzer = null;
+
+            stopTimer();
+            oldKibitzer.KibitzerEvent -=
+                new EventHandler<KibitzerEventArgs>(kibttzer_KibitzerEvent);
+            oldKibitzer.Disconnect();
+
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// Replaces the running kibitzer with a new one for entry engineNo. The position of a
+        /// running analysis is remembered so that the new engine can take it over. A position
+        /// remembered by an earlier switch is kept if that engine had not connected yet.
+        /// </summary>
+        private void restartKibitzer()
+        {
+            if (kibitzer != null && kibitzer.IsConnected() && kibitzer.IsAnalyzing())
+            {
+                resumeHashKey = kibitzer.Position.HashKey;
+            }
+
+            disconnectKibitzer();
+            thinkInfoControl.Time = 0;
+            connectKibitzer();
+        }
+
+        /// <summary>
+        /// Makes entry no the current engine. While the pane is shown the kibitzer is replaced at
+        /// once; selecting the current entry again only reconnects an engine that is not
+        /// connected.
+        /// </summary>
+        private void selectEngine(int no)
+        {
+            bool changed = no != engineNo;
+            engineNo = no;
+
+            if (!isPaneShown() || Settings.EngineList.Count == 0) return;
+
+            if (changed || kibitzer == null || !kibitzer.IsConnected())
+            {
+                restartKibitzer();
+            }
+        }
+
+        /// <summary>
+        /// True when an analysis was interrupted by a change of engine and the game is still at
+        /// the position it was running on.
+        /// </summary>
+        private bool canResumeAnalysis()
+        {
+            return resumeHashKey != null
+                && Game.Notation.Position.HashKey.Equals(resumeHashKey);
+        }
+
+        /// <summary>
+        /// Dispatches engine events. Connected starts analysis when auto-analysis is enabled or
+        /// when a change of engine interrupted one on this position. Info pushes the latest lines
+        /// to the list and to Game. BestMove and CheckMate do the same and also refresh the
+        /// controls, so the button caption follows IsAnalyzing. Disconnected only refreshes the
+        /// controls, which disables the pane once IsConnected is false.
         /// </summary>
         private void kibttzer_KibitzerEvent(object sender, KibitzerEventArgs e)
         {
+            // A late event from a kibitzer that has been dropped or replaced says nothing about
+            // the current one.
+            if (kibitzer == null) return;
+            if (sender is Kibitzer && !ReferenceEquals(sender, kibitzer)) return;
+
             switch (e.EventId)
             {
                 case KibitzerEventId.Connected:
-                    if (Settings.KibitzerSettings.AutoAnalyze)
+                    bool start = Settings.KibitzerSettings.AutoAnalyze || canResumeAnalysis();
+                    resumeHashKey = null;
+
+                    if (start)
                     {
                         kibitzer.Start(Game.Notation, Settings.KibitzerSettings.GetTime(), Settings.KibitzerSettings.Mate);
                         startTimer();                       
@@ -353,6 +469,41 @@
             Settings.KibitzerSettings.Mate = mateCheckBox.Checked;
         }
         
+        /// <summary>
+        /// Rebuilds the engine list each time the menu opens, since engines can be added or
+        /// removed in between. The current engine is checked. Without engines the menu stays
+        /// closed.
+        /// </summary>
+        private void engineMenu_Opening(object sender, CancelEventArgs e)
+        {
+            while (engineMenu.Items.Count > 0)
+            {
+                ToolStripItem oldItem = engineMenu.Items[0];
+                engineMenu.Items.RemoveAt(0);
+                oldItem.Dispose();
+            }
+
+            for (int i = 0; i < Settings.EngineList.Count; i++)
+            {
+                // A single ampersand would be taken as a mnemonic.
+                string name = Settings.EngineList[i].Name.Replace("&", "&&");
+                ToolStripMenuItem item = new ToolStripMenuItem(name);
+
+                item.Tag = i;
+                item.Checked = i == engineNo;
+                item.Click += new EventHandler(engineMenuItem_Click);
+                engineMenu.Items.Add(item);
+            }
+
+            // Cancel is preset to true for a menu that was empty, so it is always assigned.
+            e.Cancel = engineMenu.Items.Count == 0;
+        }
+
+        private void engineMenuItem_Click(object sender, EventArgs e)
+        {
+            selectEngine((int)((ToolStripMenuItem)sender).Tag);
+        }
+
         private void thinkInfoControl_NotationChanged(object sender, NotationEventArgs e)
         {
             OnNotationChanged(e);
@@ -480,6 +631,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.timer1 = new System.Windows.Forms.Timer(this.components);
+            this.engineMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.thinkInfoControl = new ShogiGUI.ConsiderInfoControl();
             ((System.ComponentModel.ISupportInitialize)(this.timeUpDown)).BeginInit();
             this.SuspendLayout();
@@ -504,6 +656,7 @@
             this.startButton.Name = "startButton";
             this.toolTip1.SetToolTip(this.startButton, resources.GetString("startButton.ToolTip"));
             this.startButton.UseVisualStyleBackColor = true;
+            this.startButton.ContextMenuStrip = this.engineMenu;
             this.startButton.Click += new System.EventHandler(this.startButton_Click);
             // 
             // autoCheckBox
@@ -539,6 +692,11 @@
             // 
             this.timer1.Interval = 1000;
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
+            // 
+            // engineMenu
+            // 
+            this.engineMenu.Name = "engineMenu";
+            this.engineMenu.Opening += new System.ComponentModel.CancelEventHandler(this.engineMenu_Opening);
             // 
             // thinkInfoControl
             // 
@@ -567,6 +725,7 @@
             this.Controls.Add(this.timeUpDown);
             this.Controls.Add(this.label1);
             this.HideOnClose = true;
+            this.TabPageContextMenuStrip = this.engineMenu;
             this.Name = "KibitzerForm";
             this.DockStateChanged += new System.EventHandler(this.KibitzerForm_DockStateChanged);
             this.Activated += new System.EventHandler(this.KibitzerForm_Activated);
